The fader takes its base volume from the AudioSource once, at Start, and there is no way to change it afterwards. If anything sets the source's volume directly, the fader overwrites it on the next fade frame. It also falls back to the old level on the next fade, so the sound audibly jumps. A volume setting cannot act on a looping sound that is already playing.

The fader needs a supported way to change its base level at any time. It should allow either an immediate change or a smooth slide over a delay. Later fades in and out must respect the new level, and the level must be readable back.

Today every volume the fader writes is `itsBaseVolume * itsVolumeRate`, and `itsBaseVolume` is assigned once, in `Start`, from `itsAudioSource.volume`. Nothing else ever assigns it. Phase handling and volume level are therefore tied together. The rate can move, but the ceiling it scales is fixed for the life of the component.

The effect shows up as soon as someone tries to adjust the level of a sound that is playing. Take a source at 0.8 when `Start` runs, faded in with `PlayAudio(0.25f)` until the phase reaches ON with a rate of 1. A settings screen then writes 0.4 straight into the source. The coroutine leaves ON alone, so 0.4 holds for now. On `StopAudio(0.5f)`, though, the first STOP frame writes `0.8 * (1 - 2 * dt)`, about 0.77 at 60 frames per second. The sound jumps back up to nearly double and then fades from there. A write made during START is lost within one frame. A later `PlayAudio` from OFF also fades in toward 0.8 again.

So the base level has to become state the component owns and can change. It should not be read once and then forgotten. A direct write to the source cannot work, because the coroutine owns that property while a fade runs. I prefer not to read the source's volume back each frame to guess the user's intent, since that value is already the product of base and rate. Dividing by a rate that may be 0 is no way to recover a setting.

I will add a public `SetVolume(theVolume, theDelay)` that mirrors the existing play and stop methods: one float for the target and one for a delay in seconds. The delay keeps the convention the file already uses, where a positive delay slides and a zero or negative one acts at once. The target is clamped with `Mathf.Clamp01`, because an AudioSource volume outside 0 to 1 has no meaning here. `GetVolume` returns the target, so a settings screen reads back what it asked for, not a value halfway through a slide.

Sliding the base needs its own target and speed, `itsTargetBaseVolume` and `itsBaseVolumeSpeed`. The speed is the absolute distance divided by the delay, so the slide ends on time whichever way it moves. Going from 0.8 to 0.2 over 0.5 seconds gives a speed of 1.2 per second, about 0.02 per frame at 60 frames per second. A private `UpdateBaseVolume` steps `itsBaseVolume` toward the target. It uses `Mathf.Min` when rising and `Mathf.Max` when falling, so it never overshoots, and it does nothing once the two are equal.

`UpdateBaseVolume` needs a place to run each frame. The coroutine already runs every frame while the sound is active, so I call it at the top of the loop, before the phase switch. The START and STOP branches then use the current base in their existing multiplication without any other change. The ON branch currently writes nothing, so a slide during ON would never be heard. I add an ON case that writes `itsBaseVolume * itsVolumeRate`. Since the rate is 1 in ON, that is simply the sliding base.

When the phase is OFF, nothing is playing and the coroutine is not running, so a slide has nothing to drive it. In that case `SetVolume` takes the new level at once, whatever the delay. The next `PlayAudio` from OFF already computes the source volume from `itsBaseVolume`, so the fade-in aims at the new level with no further work. A zero delay while playing also sets the base at once and writes `itsBaseVolume * itsVolumeRate` to the source. Any phase other than OFF means `PlayAudio` has already run, so `itsAudioSource` has been fetched by then.

There is also an ordering case. `SetVolume` may run before `Start`, for example on the frame the component is added with `AddComponent`. `Start` would then replace the requested level with the source's own volume. A flag, `isVolumeSet`, records that a level was set explicitly, and `Start` only takes the source's volume when the flag is clear. I keep reading in `Start` rather than moving it to `Awake`. The AudioSource is probably added next to this component at runtime, and `Awake` on `AddComponent` could run before it exists.

A slide can still be running when a fade-out finishes and the coroutine leaves its loop. At that point I snap `itsBaseVolume` to the target, so a later `PlayAudio` starts from the requested level rather than a halfway value. The source has already been stopped at rate 0, so the snap makes no sound.

Callers of `PlayAudio` and `StopAudio` see nothing different unless they use the new methods. The volume settings component calls `PlayAudio(0.25f)` and `StopAudio(0.5f)`, and with no `SetVolume` call the base stays at its `Start` value. The target equals it and the speed is 0, so the extra update does nothing. The new ON case writes the value the source already holds. The file's header comment says the rate scales the volume the source had at `Start`. That will no longer always be true, so I reword it and describe the new method there.

A test should pin several things down. With a base of 0.8 and the phase ON, `SetVolume(0.4f, 0f)` should give a source volume of exactly 0.4, and a following `StopAudio` should fade down from 0.4, not 0.8. `SetVolume(0.2f, 0.5f)` during ON should reach 0.2 after about half a second and never go below it. `SetVolume` called while OFF, or before `Start`, should make the next fade-in end at the requested level. Values outside 0 to 1 should clamp, and `GetVolume` should return the clamped target.

@@ -2,7 +2,9 @@
  * Fades the AudioSource on the same object in and out through four phases. PlayAudio from OFF
  * starts playback and a coroutine that raises a rate to 1 over the given delay. StopAudio lowers
  * the rate to 0, after which playback stops and the phase returns to OFF. Playing during a
- * fade-out reverses it from the current level. The rate scales the volume the source had at Start.
+ * fade-out reverses it from the current level. The rate scales a base volume, which is the volume
+ * the source had at Start until SetVolume changes it. SetVolume takes effect at once when OFF or
+ * with no delay, and otherwise slides the base level over the delay while the sound keeps playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,21 @@
 
 	AudioSource itsAudioSource;
 	float itsBaseVolume;
+	float itsTargetBaseVolume, itsBaseVolumeSpeed;
 	float itsVolumeRate, itsVolumeSpeed;
 	enumLoopAudioPhase itsPhase;
 
 	bool isActive;
+	bool isVolumeSet;
 
 	void Start ()
 	{
 		itsAudioSource = GetComponent<AudioSource>();
-		itsBaseVolume = itsAudioSource.volume;
+		// A level set before Start wins over the source's own volume.
+		if (!isVolumeSet) {
+			itsBaseVolume = itsAudioSource.volume;
+			itsTargetBaseVolume = itsBaseVolume;
+		}
 	}
 
 	//--------------------------------
@@ -81,11 +89,47 @@
 		}
 	}
 
+	//--------------------------------
+	//  Volume
+	//--------------------------------
+
+	public void SetVolume (float theVolume, float theDelay)
+	{
+		isVolumeSet = true;
+		itsTargetBaseVolume = Mathf.Clamp01(theVolume);
+		if ((0 < theDelay) && (itsPhase != enumLoopAudioPhase.OFF)) {
+			// Slide so that the base level arrives at the target after theDelay seconds.
+			itsBaseVolumeSpeed = Mathf.Abs(itsTargetBaseVolume - itsBaseVolume) / theDelay;
+		} else {
+			// Nothing is playing, or no delay was asked for: take the new level at once.
+			itsBaseVolume = itsTargetBaseVolume;
+			itsBaseVolumeSpeed = 0f;
+			if (itsPhase != enumLoopAudioPhase.OFF) {
+				itsAudioSource.volume = (itsBaseVolume * itsVolumeRate);
+			}
+		}
+	}
+
+	public float GetVolume ()
+	{
+		return itsTargetBaseVolume;
+	}
+
+	void UpdateBaseVolume ()
+	{
+		if (itsBaseVolume < itsTargetBaseVolume) {
+			itsBaseVolume = Mathf.Min(itsBaseVolume + itsBaseVolumeSpeed * Time.deltaTime, itsTargetBaseVolume);
+		} else if (itsTargetBaseVolume < itsBaseVolume) {
+			itsBaseVolume = Mathf.Max(itsBaseVolume - itsBaseVolumeSpeed * Time.deltaTime, itsTargetBaseVolume);
+		}
+	}
+
 	IEnumerator PlaySequence ()
 	{
 		itsAudioSource.Play();
 		isActive = true;
 		while (isActive) {
+			UpdateBaseVolume();
 			switch (itsPhase) {
 				case enumLoopAudioPhase.START:
 					itsVolumeRate += itsVolumeSpeed * Time.deltaTime;
@@ -93,6 +137,11 @@
 						itsVolumeRate = 1.0f;
 						itsPhase = enumLoopAudioPhase.ON;
 					}
+					itsAudioSource.volume = (itsBaseVolume * itsVolumeRate);
+					break;
+
+				case enumLoopAudioPhase.ON:
+					// The rate is 1 here, so this follows a sliding base level.
 					itsAudioSource.volume = (itsBaseVolume * itsVolumeRate);
 					break;
 
@@ -112,6 +161,9 @@
 			}
 		}
 		itsAudioSource.Stop();
+		// A slide cut short by the stop ends at its target, ready for the next PlayAudio.
+		itsBaseVolume = itsTargetBaseVolume;
+		itsBaseVolumeSpeed = 0f;
 		itsPhase = enumLoopAudioPhase.OFF;
 	}
 }
